Every world the app builds at startup is random and cannot be rebuilt. Nothing lets a caller fix the random sequence, and nothing tells them which sequence was used. A bad player list, an odd history or a surprising map therefore cannot be reproduced, and a test cannot compare two builds. The connection history is also not drawn from the class's shared generator, so it would not follow a fixed sequence anyway. I want world generation to accept an optional seed, to report the seed behind the current world, and to give identical worlds for identical seeds. Existing calls without a seed must keep working.

The static class builds its world in `GenerateValues` and draws its randomness from one private `Random` field, except for three draws in the connection loop. That field is created once with no seed and marked `readonly`, so nothing can replace or reseed it. Each launch therefore gets a fresh sequence, and nothing records which one. `RandomNumber` and `RandomNumberOnlyVal` both lock `SyncLock` around the draw, so the shared generator already decides everything about the world except the connection end times and players. That makes seeding it the natural point of control.

The world depends on that sequence in several ways. The cap on how many players load is `IdMoi = Data.RandomNumber(500, 1100)`. Each player's gear comes from `RandomNumberOnlyVal` over the catalogue entries of each `TypeObject`. Each player's starting cell is `Cells[Data.RandomNumberOnlyVal(Cells.Count)]`. The number of connections comes from `RandomNumber(500, 1500)`, and the number of fights from `RandomNumber(500, 700)`. The final online flags come from `RandomToBool(30)`. If the generator is seeded, all of these repeat.

One loop breaks this. The connection loop calls `new Random().Next(10)`, `new Random().Next(60)` and `new Random().Next(Players.Count)`, so those three draws bypass the shared generator completely. Seeding the field alone would still leave every connection's end time and player unrepeatable. There is also a weakness here even without seeding. Depending on the runtime, `new Random()` with no argument can be seeded from the tick count. Three instances created in the same tick then share a seed and return the same first sample. Call that sample s in [0,1). The hours become floor(s·10) and the minutes floor(s·60), so the minutes always fall between six times the hours and six times the hours plus five. A connection ending 3 hours later would always add 18 to 23 minutes, and the player index is tied to the same sample. Moving these three draws to `RandomNumberOnlyVal(10)`, `RandomNumberOnlyVal(60)` and `RandomNumberOnlyVal(Players.Count)` keeps the ranges exactly as they are: 0 to 9 hours, 0 to 59 minutes, and a uniform player index. The draws become independent of each other and follow the seed.

For the caller side I add an optional `int? seed = null` parameter to `GenerateValues`. The existing `Data.GenerateValues();` calls at app startup, in the dashboard example and in the tests still compile and behave as before: no seed, a random world. A caller that wants a fixed world passes a number. I considered a separate method that only sets the seed, to be called before `GenerateValues`. It would be easy to forget, though, and it would split one decision across two calls. The parameter keeps the decision at the call that uses it.

The seed has to be observable, otherwise a random build still cannot be reproduced. When no seed is passed I draw one from the current generator with `RandomNumber(0, int.MaxValue)` and then reseed with that value. The actual seed is stored in a new public `Seed` property with a private setter. Anyone who sees a strange world can read `Seed` and pass it back later. I chose drawing from the existing generator over `Environment.TickCount` because it adds no new source of randomness and keeps all draws behind `SyncLock`.

Reseeding happens in a small private `ApplySeed` method. It sets `Seed` and replaces `Random` with `new Random(seed)` under `SyncLock`. `RandomNumber` and `RandomNumberOnlyVal` read the field inside the same lock, so a draw on another thread sees either the old generator or the new one, never a half-assigned state. The field loses `readonly` for this, and its comment says when it is replaced.

Where the reseed happens matters. `GenerateValues` awaits twice while it opens and reads the player file. During those awaits other code could draw from the shared generator and shift the sequence. So I reseed right after the document is loaded. From there to the end of the method there is no further await, so every draw that shapes the world runs on the UI continuation in order, starting from the seed. The monsters and cells are built after that point too, but they draw nothing, so their position relative to the reseed is harmless.

A consequence worth stating: `Seed` only gets its new value once the file has loaded. Since `GenerateValues` is `async void`, the caller returns before that happens, as it already does for every collection. The property's documentation says so, and the file header says so for the whole mechanism. Before the first world is built, `Seed` reads 0 even though the generator is unseeded. That is documented in the same place.

`RandomDate` needs a look because it also reads the clock. `GenerateValues` sets `FirstDate = DateTime.Now` before its awaits. The first `RandomDate` call then sees day and month equal to today's and rewinds `FirstDate` to 2016-01-01 plus `RandomNumberOnlyVal(100)` days. That draw is seeded, so the base date repeats. The one case where the clock leaks in is a load that crosses midnight between setting `FirstDate` and the first `RandomDate` call. The day then differs, no rewind happens, and `FirstDate` stays at the previous evening. That was already possible and is very unlikely, and I mention it in the parameter documentation instead of reworking `RandomDate`, which other code probably relies on as it is.

Later draws continue from the same seeded generator: `AddConnection`, `AddFight` and `RandomToBool`, which the dashboard page calls while the app runs. Those stay reproducible only if they are called in the same order, which timer-driven UI code will not guarantee. The dashboard also uses its own `new Random()` when it picks players to move, and that is outside this class. So the promise I document covers the world as `GenerateValues` leaves it, not what happens after.

Example: two builds with seed 42 from the same `player.xml`. Under the present lines there is no way to ask for this at all. Even if the field were seeded, the connection end times and players would differ between the builds because of the `new Random()` calls. Under the new lines both builds draw the same `IdMoi`, so the same players load, with the same gear and starting cells. They get the same number of connections with the same dates, durations and players, the same fights, the same online flags, and `Seed` is 42 after both. A call with no seed gives a random world as today, and `Seed` then holds some value in 0 to 2147483646 that rebuilds it.

Nothing else in the class changes. The counts stay the same: 6 monsters, 1521 cells, 33 catalogue objects. So do the ranges of every draw and the order of `Historic`, which is sorted connections followed by unsorted fights. The existing test asserting `Monsters.Count` and `Cells.Count` is unaffected.

A test should generate twice with the same seed and compare the two worlds after both loads finish. It should check the player ids and order, the equipped object ids per player, the starting cells, the `Historic` count, and the date, end and player of a few connection entries. It should also check that `Seed` equals the passed value. A second case should generate without a seed, read `Seed`, regenerate with that value and get the same world. Because `GenerateValues` cannot be awaited, the test will probably need to wait until the collections are populated before it compares them, as the existing test presumably already has to.

@@ -5,7 +5,10 @@
  * a starting cell, then fills a shared history with random connections and fights. RandomDate,
  * AddConnection and AddFight read these collections, so they depend on GenerateValues having run
  * first. Because GenerateValues is async void, a caller cannot await it, and the collections may
- * still be unset right after the call returns.
+ * still be unset right after the call returns. Every random draw made while building the world goes
+ * through one shared generator that GenerateValues reseeds once the player file is loaded. Passing
+ * the same seed therefore rebuilds the same world from the same player file, and Seed reports the
+ * seed of the last world built, including one drawn at random when no seed was given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,27 @@
     public static class Data
     {
         /// <summary>Le data random.</summary>
-        private static readonly Random Random = new Random();
+        /// <remarks>Replaced, under SyncLock, each time GenerateValues builds a world.</remarks>
+        private static Random Random = new Random();
+        /// <summary>
+        /// Seed of the generator that built the current world. GenerateValues sets it only after
+        /// the player file is loaded, so it is still 0, or the previous seed, right after the call
+        /// returns, and it is 0 before any world has been built.
+        /// </summary>
+        public static int Seed { get; private set; }
         /// <summary>The synchronize lock</summary>
         private static readonly object SyncLock = new object();
 
         /// <summary>
         /// Generates the values.
         /// </summary>
-        public static async void GenerateValues()
+        /// <param name="seed">
+        /// Seed for every random draw made while the world is built. Two calls with the same seed
+        /// and the same player file give the same players, gear, cells, history and online flags,
+        /// unless a load crosses midnight before the first history date is drawn. When null, a seed
+        /// is drawn at random and can be read back from Seed once the world is built.
+        /// </param>
+        public static async void GenerateValues(int? seed = null)
         {
             // Setting FirstDate to today makes its day and month match today's, so the first
             // RandomDate call below moves it back to the fixed base date.
@@ -52,6 +68,12 @@
             {
                 doc = XDocument.Load(stream);
             }
+
+            // The generator is reseeded only here, after the last await, so no draw made elsewhere
+            // while the file loads can shift the sequence that shapes this world. A seed given by
+            // the caller is used as is. Without one, a seed is drawn from the current generator so
+            // that this world can still be rebuilt later from Seed.
+            ApplySeed(seed ?? RandomNumber(0, int.MaxValue));
 
             Objects = new ObservableCollection<Model.Object>();
             Players = new ObservableCollection<Player>();
@@ -170,8 +192,9 @@
             {
                 DateTime date = RandomDate();
                 // Each connection ends 0 to 9 hours and 0 to 59 minutes after it starts, for a
-                // player chosen uniformly.
-                Historic.Add(new HistoryConnection(date, date.AddHours(new Random().Next(10)).AddMinutes(new Random().Next(60)), Players.ElementAt(new Random().Next(Players.Count))));
+                // player chosen uniformly. All three draws come from the shared seeded generator,
+                // so they are independent of each other and repeat with the seed.
+                Historic.Add(new HistoryConnection(date, date.AddHours(RandomNumberOnlyVal(10)).AddMinutes(RandomNumberOnlyVal(60)), Players.ElementAt(RandomNumberOnlyVal(Players.Count))));
             }
             // The connections are sorted by Date ascending into a new collection. Anything holding
             // the earlier Historic instance does not see the sorted one.
@@ -297,5 +320,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Records the seed and replaces the shared generator with one built from it. Draws made
+        /// after this call, through this class, follow the sequence of that seed.
+        /// </summary>
+        private static void ApplySeed(int seed)
+        {
+            // Taken under SyncLock so that no draw runs on a generator being replaced.
+            lock (SyncLock)
+            {
+                Seed = seed;
+                Random = new Random(seed);
+            }
+        }
     }
 }
